The nav list can only show an item or hide it through ItemsFilter. There is no way to show an item that exists but cannot be chosen right now; today every visible link is clickable. I want visible-but-disabled links that look disabled, are announced as such, and ignore clicks.

Right now every item that passes ItemsFilter becomes an anchor with class "nav-link " plus "active" when IsLinkActive matches. Each anchor also gets an onclick callback that calls SetSelectedItem(item). A parent that wants to grey out an item has two bad options. It can hide the item with ItemsFilter, which loses the visual cue that the item exists. Or it can accept the selection in SelectedItemChanged and then undo it, which flickers, because SetSelectedItem updates the local SelectedItem before notifying.

I want a second predicate parameter next to ItemsFilter, with the same Func<TItem, bool> shape. Its default returns false, so no item is disabled and current callers see no difference. I evaluate it once per item while rendering, and the result drives three things. First, Bootstrap's " disabled" class goes on the link. Second, aria-disabled is set to "true" for disabled links and to null otherwise, which drops the attribute. I use a string rather than a bool, because a bool true would render an empty attribute value. Third, the onclick handler is simply not attached for disabled links. I prefer not wiring the handler over guarding inside SetSelectedItem. SetSelectedItem is public, and a parent may still want to select something programmatically. The preventDefault attribute stays on every link, so clicking a disabled "#" link still does not navigate.

The new aria-disabled attribute needs its own sequence number after aria-selected. So onclick, preventDefault and the content shift to 17, 18 and 19, which keeps the numbers increasing. A conditional AddAttribute with a fixed sequence number is fine for the diffing. The header comment claims that any click runs SetSelectedItem, so it has to mention the exception. One edge case: if the parent selects an item that is also disabled, the link renders as both active and disabled. That is consistent, because disabling only blocks user clicks.

Example: a non-selected item with ItemsDisabled returning true currently renders class "nav-link " and selects itself on click. With the new lines it renders "nav-link  disabled" and aria-disabled="true", and a click does nothing. With the default predicate, an active item still renders "nav-link active" and carries no aria-disabled. A test should pin down that a click on a disabled link never raises SelectedItemChanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a Bootstrap "nav nav-pills" list with one link per item that passes ItemsFilter, and
- * marks as active the link whose Id equals SelectedItem's Id. A click runs SetSelectedItem, which
+ * marks as active the link whose Id equals SelectedItem's Id. A click on a link that ItemsDisabled
+ * does not disable runs SetSelectedItem, which
  * stores the item and raises SelectedItemChanged so a parent can bind the selection. When
  * IsForTabs is true, the Get* helpers add tab roles, ids and hrefs built from Prefix and the item
  * Id, so each link targets a pane with id "{Prefix}-{Id}". Otherwise they return null, which drops
@@ -35,6 +36,13 @@
         [Parameter]
         public Func<TItem, bool> ItemsFilter { get; set; } = new Func<TItem, bool>((c) => true);
 
+        /// <summary>
+        /// Items for which this returns true are still shown, but as disabled links that a click
+        /// cannot select. The default disables no item.
+        /// </summary>
+        [Parameter]
+        public Func<TItem, bool> ItemsDisabled { get; set; } = new Func<TItem, bool>((c) => false);
+
         [Parameter]
         public string Prefix { get; set; }
 
@@ -64,8 +72,9 @@
                     // reordered; Blazor rejects duplicate keys among siblings, so the filtered
                     // items need distinct Ids.
                     builder.SetKey(item.Id);
+                    var isDisabled = ItemsDisabled(item);
                     builder.OpenElement(8, "a");
-                    builder.AddAttribute(9, "class", "nav-link " + (IsLinkActive(item) ? "active" : ""));
+                    builder.AddAttribute(9, "class", "nav-link " + (IsLinkActive(item) ? "active" : "") + (isDisabled ? " disabled" : ""));
                     builder.AddAttribute(10, "data-toggle", GetLinkRole());
                     builder.AddAttribute(11, "role", GetLinkRole());
                     builder.AddAttribute(12, "id", GetLinkId(item));
@@ -74,14 +83,19 @@
                     // For a bool value Blazor omits the attribute when it is false, so only the
                     // active link carries aria-selected.
                     builder.AddAttribute(15, "aria-selected", IsLinkActive(item));
+                    // A null value drops the attribute, so only disabled links carry aria-disabled.
+                    builder.AddAttribute(16, "aria-disabled", isDisabled ? "true" : null);
                     // The foreach variable is captured fresh for each iteration, so each handler
                     // selects its own item; using this as receiver re-renders this component after
-                    // the handler.
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelectedItem(item)));
+                    // the handler. Disabled links get no handler, so a click cannot select them.
+                    if (!isDisabled)
+                    {
+                        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelectedItem(item)));
+                    }
                     // Stops the browser from following the href, which leaves selection to the C#
-                    // handler.
-                    builder.AddEventPreventDefaultAttribute(17, "onclick", true);
-                    builder.AddContent(18, item.DisplayName);
+                    // handler, also on disabled links that have none.
+                    builder.AddEventPreventDefaultAttribute(18, "onclick", true);
+                    builder.AddContent(19, item.DisplayName);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
